The five achievements exist only as separately named IDs, so game code that knows an achievement by its number has to keep its own mapping to the ID and pass the matching board type itself. Callers should be able to look up an achievement's ID by its number, counted from 1, and submit a value for it by number. An unknown number should be reported back and never reach the plugin. Existing submits must keep working.

The achievement IDs are individual string fields, ACHIEVEMENT_1_ID up to ACHIEVEMENT_5_ID. The number is part of the field name, and C# cannot select a field from an integer without reflection. setGooglePlayServiceSubmit takes nType, strID and val, so anyone holding the number 3 has to write a switch to reach ACHIEVEMENT_3_ID and also remember which board type goes with it. A mismatch between the two compiles without complaint, because they are just an int and a string.

The mapping belongs next to the IDs, so I want a private array that lists the five fields in number order, and a small static lookup over it. The array refers to the fields and does not repeat their text, so changing an ID still happens in one place. Static field initialisers run in textual order, which means the array has to come after ACHIEVEMENT_5_ID; placed above the fields it would capture nulls. Replacing the five fields with a public array would be shorter, but other code may use those names, and a public array can have its elements overwritten from anywhere.

The submit by number then only resolves the ID and hands over to setGooglePlayServiceSubmit with BOARD_TYPE_ACHIEVEMENT. I prefer that to another block of JNI calls, since the plugin call stays in one method. I give it a name of its own rather than an overload, because an int followed by a long says nothing at the call site about which number is meant. Callers in CHPlugin.cs already pass nType, strID and val to the existing method, and its signature stays as it is.

Numbers count from 1 to match the field names, so the lookup subtracts one. Today the number 3 has no route to an ID; with the lookup it gives ACHIEVEMENT_3_ID, and a submit of 3 with value 1 becomes a submit of the achievement board type, that ID and 1. The numbers 0 and 6 both give null from the lookup, and the submit returns false before any Java class is resolved. I choose a return value over an exception because a wrong achievement number should not interrupt play. True only means that the value was handed to the plugin; it does not say the service accepted it, and the comment should state that. How the Java side treats val for an achievement still has to be checked there, so I pass it through untouched.

The overview comment says that every other method resolves the Java class and invokes one Java method, which is no longer true once a pure lookup exists, so it needs an exception for the number helpers. A test should pin that 1 and 5 give the first and last IDs, that 0, 6 and a negative number give null, and that submitting such a number returns false. None of those cases touches JNI, so they probably do not need a device.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls into a Java plugin singleton through Unity's Android JNI bridge, behind a lazily
  * created component singleton. getInstance builds a host GameObject and adds this component on
- * first use. Every other method resolves the Java class named by strClassName, fetches its
+ * first use. The achievement number helpers map a number to its ID and build on the submit method.
+ * Every other method resolves the Java class named by strClassName, fetches its
  * getInstance object and invokes one Java method by name, disposing both references when done. The
  * board type constants give 1 for leaderboard and 2 for achievement as the nType of the submit and
  * show methods.
@@ -46,6 +47,12 @@
 	public static readonly string		ACHIEVEMENT_3_ID				= "YOUR_ACHIEVEMENT_3_ID";
 	public static readonly string		ACHIEVEMENT_4_ID				= "YOUR_ACHIEVEMENT_4_ID";
 	public static readonly string		ACHIEVEMENT_5_ID				= "YOUR_ACHIEVEMENT_5_ID";
+	
+	// Achievement IDs in number order, so number n is at index n - 1. Static fields initialize in
+	// textual order, so this must stay below the IDs it lists.
+	private static readonly string[]	ACHIEVEMENT_IDS					= {
+		ACHIEVEMENT_1_ID, ACHIEVEMENT_2_ID, ACHIEVEMENT_3_ID, ACHIEVEMENT_4_ID, ACHIEVEMENT_5_ID
+	};
 	
 	public static readonly string		LEADERBOARD_ID					= "YOUR_LEADERBOARD_ID";
 	
@@ -131,6 +138,33 @@
         }
     }
 
+	/// <summary>
+	/// Returns the ID of the achievement with the given number, counted from 1 as in
+	/// ACHIEVEMENT_1_ID, or null when no achievement has that number.
+	/// </summary>
+	public static string getAchievementID(int nNumber) {
+		if(nNumber < 1 || nNumber > ACHIEVEMENT_IDS.Length) {
+			return null;
+		}
+		
+		return ACHIEVEMENT_IDS[nNumber - 1];
+	}
+	
+	/// <summary>
+	/// Submits val for the achievement with the given number. Returns false, without calling the
+	/// plugin, when no achievement has that number; true only means the plugin was called.
+	/// </summary>
+	public bool setGooglePlayServiceSubmitAchievement(int nNumber, long val) {
+		string strID = getAchievementID(nNumber);
+		
+		if(strID == null) {
+			return false;
+		}
+		
+		setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, strID, val);
+		return true;
+	}
+	
 	public void setGooglePlayServiceSubmit(int nType, string strID, long val) {
 		using(AndroidJavaClass androidJavaClass = new AndroidJavaClass(strClassName))
 		{
